When a date item already holds a date and gets another, the new date is written into the object it already stores. Anyone who read Value or InitValue earlier sees their copy silently turn into the new date, and an object passed in at construction can be overwritten the same way. Assigning either property should leave every previously obtained date object, and the other property, as it was. A later assignment should be treated just like the first one. Accepted types, the meaning of null and empty, Modified, Valid on clearing and the argument error stay the same.

The trouble sits in the last branch of SetDateTime. When the slot has no date yet, the routine builds a new TaldetecDateTime from the argument and stores it through base.Value or base.InitValue. When the slot already has one, it casts what is stored and calls CopyFrom on it. So the first assignment creates an object and every later one rewrites that object in place.

That matters because the getters hand out the stored object itself: once it is not null, Value returns base.Value and InitValue returns base.InitValue. A caller who keeps the result of a read therefore holds a live alias, although the property looks like an ordinary one whose old value survives a new assignment.

Take an item whose current value is 1 March 2024, 10:00. A caller stores item.Value in a local named before, then assigns a DateTime for 5 March 2024, 10:00. Under the present lines the stored value is neither null nor empty, the two differ, and CopyFrom runs on the very object that before refers to. Both item.Value and before now say 5 March, and any code that wants to show old against new sees no difference.

Under the new lines the same assignment creates a second TaldetecDateTime for 5 March and stores that. item.Value says 5 March, before still says 1 March, and Modified is set as it is today.

The constructor adds a second way in. It passes value_ to the base class without copying it. If the base class keeps that reference, which is probable, the first later assignment writes into the caller's own object. Two items built from one default date would then move together.

It could be worse still if the base class uses the same reference for the init value and the current value. I have to check that, but the consequence is clear from these lines: a new Value would drag InitValue along, and assigning null afterwards would compare the object with itself, find no difference and restore nothing. The base value class compares InitValue with Value through Equals, and with one shared object that comparison could never report a difference either.

The cure is to stop calling CopyFrom and always store a fresh copy. I considered returning copies from the getters instead. That would protect readers, but not the object given to the constructor, nor two slots that share one object. It would also give every read a new identity, and AlbatrosId compares Value with the == operator, so I would rather not touch what a read returns.

I also considered copying value_ in the constructor. Once nothing in this class writes into a stored object, that copy is no longer needed for this problem, and leaving the constructor alone means derived items build exactly as they do now. A short summary there records that assignments replace the object and never write into it. A caller who changes the object after construction can still affect the item; that is the caller's own action and a separate question.

Removing the CopyFrom branch alone would be a small change, but the routine around it is what let the two paths drift apart. One bool parameter decides which slot is read, which is cleared, which is filled, which is copied into and whether Modified is set. On top of that, the two property setters repeat the same three-step conversion. I prefer to rewrite the assignment path so that each slot has one short routine: StoreValue for the current value, with Valid and Modified, and StoreInitValue, which touches no flags.

What they share moves into small helpers. EmptyToNull turns an empty date into null, and Differs answers whether two normalised dates count as different. Its cases match today's chain: null against null is no change, null against a date is a change either way, and two dates are compared with Equals on the stored one. ConvertAssigned tries TaldetecDateTime, then DateTimeUnsafe, then DateTime, in the present order, and throws the same ArgumentException with "value must be datetime!" when none of them fits. The two SetDateTime overloads for plain dates become CreateDateTime functions that only build a value, still with date and time parts and no intervals.

The null rules need care because the two properties differ on purpose. A null InitValue still stores TaldetecDateTime.GetEmpty() directly, without the change check. A null Value still takes the init value, which StoreValue now copies into a new object, so the slots do not share one after a reset. If the init value is empty and a current date exists, the value is cleared, Valid becomes false and Modified becomes true. If both are empty, nothing happens at all. A DateTimeUnsafe conversion that succeeds with null still ends up as a clear.

One consequence deserves attention. Replacing an existing date now passes through the base.Value setter, where CopyFrom went around it. Whatever that setter does beyond storing, perhaps adjusting flags, now happens on every real change and not only on the first. I think this is the right behaviour, since a second date should not be handled differently from the first, but I still have to check what the base setter does with an item explicitly marked invalid. Assigning an equal date still returns early and reaches no setter, so the stored object keeps its identity in that case.

Code that deliberately held on to item.Value in order to watch it change would stop seeing updates. That is the requested difference, and relying on it would have been fragile anyway: after a clear and a new assignment the present code creates a new object, so such a watcher already loses track.

Tests should pin the aliasing first: read Value, assign another date, and check that the earlier object is unchanged while the item reports the new one; then the same for InitValue. A third should build two items from one TaldetecDateTime, assign to one, and check the other item and the original object. A fourth should assign a date and then null, and expect the init value back. Around those I would keep checks that an equal date leaves Modified alone, that an init change never sets it, that clearing makes the item invalid, and that an unsupported object still raises ArgumentException from both properties.

@@ -1,7 +1,8 @@
 /*
  * Stores a TaldetecDateTime as the value of a data item. The Value and InitValue setters turn
- * incoming objects into a TaldetecDateTime and pass them to a shared SetDateTime routine, which
- * treats empty the same as null and writes only when the value actually changes. The getters never
+ * incoming objects into a TaldetecDateTime and store a copy of it, each in its own slot. Empty is
+ * treated the same as null. A stored object is replaced, never written into, and only when the
+ * value actually changes, so an object read earlier keeps its date. The getters never
  * return null: a missing value reads as an empty TaldetecDateTime. Valid, Undefined and the
  * placeholder text built in GetDefaultValue all combine the base flags with the state of the
  * stored value, and every comparison goes through ItemValue.
@@ -31,6 +32,9 @@
 	{
 		#region Construction & Initialization
 
+		/// <summary>
+		/// value_ is passed on as it is; later assignments replace it and never write into it.
+		/// </summary>
 		protected DataItemDateTime(DataItemCollection itemCollection_
                                  , EDataItem id_
                                  , TaldetecDateTime value_, bool isValid_
@@ -92,95 +96,110 @@
         }
 
         /// <summary>
-        /// A null DateTimeUnsafe becomes a null value, which SetDateTime treats as clearing the
-        /// target.
-        /// </summary>
-        private void SetDateTime(DateTimeUnsafe dateTimeUnsafe_, bool setInitValue_ = false)
-        {
-            TaldetecDateTime value = null;
-            if (dateTimeUnsafe_ != null)
-                value = new TaldetecDateTime(dateTimeUnsafe_, TaldetecDateTime.EPartsIncluded.DateTime, TaldetecDateTime.EDateIntervals.NoIntervals);
-
-            SetDateTime(value, setInitValue_);
+        /// A null DateTimeUnsafe gives null, which clears the slot it is assigned to.
+        /// </summary>
+        private static TaldetecDateTime CreateDateTime(DateTimeUnsafe dateTimeUnsafe_)
+        {
+            if (dateTimeUnsafe_ == null)
+                return null;
+
+            return new TaldetecDateTime(dateTimeUnsafe_, TaldetecDateTime.EPartsIncluded.DateTime, TaldetecDateTime.EDateIntervals.NoIntervals);
         }
 
         /// <summary>
         /// A DateTime always produces a value with date and time parts and no intervals.
         /// </summary>
-        private void SetDateTime(DateTime dateTime_, bool setInitValue_ = false)
-        {
-            TaldetecDateTime value = null;
-            value = new TaldetecDateTime(dateTime_, TaldetecDateTime.EPartsIncluded.DateTime, TaldetecDateTime.EDateIntervals.NoIntervals);
-            SetDateTime(value, setInitValue_);
-        }
-
-        /// <summary>
-        /// Writes the init value when setInitValue_ is true and the current value otherwise.
-        /// </summary>
-        private void SetDateTime(TaldetecDateTime taldetecDateTime_, bool setInitValue_ = false)
-        {
-            TaldetecDateTime val;
-            if (setInitValue_)
-                val = this.InitItemValue;
+        private static TaldetecDateTime CreateDateTime(DateTime dateTime_)
+        {
+            return new TaldetecDateTime(dateTime_, TaldetecDateTime.EPartsIncluded.DateTime, TaldetecDateTime.EDateIntervals.NoIntervals);
+        }
+
+        /// <summary>
+        /// Turns an object assigned to Value or InitValue into a TaldetecDateTime. Conversion is
+        /// tried as TaldetecDateTime, then DateTimeUnsafe, then DateTime. The result may be the
+        /// assigned object itself, so it has to be copied before it is stored.
+        /// </summary>
+        private TaldetecDateTime ConvertAssigned(object value_)
+        {
+            TaldetecDateTime dtVal;
+            DateTimeUnsafe dtUnsafe;
+            DateTime dt;
+
+            if (ConvertToType(value_, out dtVal))
+                return dtVal;
+            if (this.ConvertToType(value_, out dtUnsafe))
+                return CreateDateTime(dtUnsafe);
+            if (this.ConvertToType(value_, out dt))
+                return CreateDateTime(dt);
+
+            throw new ArgumentException("value must be datetime!");
+        }
+
+        /// <summary>
+        /// Empty is treated as null on both sides of an assignment, so swapping null for an empty
+        /// value does not count as a change.
+        /// </summary>
+        private static TaldetecDateTime EmptyToNull(TaldetecDateTime value_)
+        {
+            if ((value_ != null) && value_.IsEmpty)
+                return null;
+
+            return value_;
+        }
+
+        /// <summary>
+        /// Tells whether an assignment changes the stored value. Both arguments must have passed
+        /// through EmptyToNull.
+        /// </summary>
+        private static bool Differs(TaldetecDateTime stored_, TaldetecDateTime assigned_)
+        {
+            if (stored_ == null)
+                return assigned_ != null;
+            if (assigned_ == null)
+                return true;
+
+            return stored_.Equals(assigned_) == false;
+        }
+
+        /// <summary>
+        /// Replaces the init value if it changes. The flags of the item are left alone.
+        /// </summary>
+        private void StoreInitValue(TaldetecDateTime taldetecDateTime_)
+        {
+            TaldetecDateTime assigned = EmptyToNull(taldetecDateTime_);
+            if (Differs(EmptyToNull(this.InitItemValue), assigned) == false)
+                return;
+
+            if (assigned == null)
+                base.InitValue = null;
             else
-                val = this.ItemValue;
-            // Empty is treated as null on both sides, so swapping null for an empty value does not
-            // count as a change.
-            if ((val != null) && val.IsEmpty)
-                val = null;
-            if ((taldetecDateTime_ != null) && taldetecDateTime_.IsEmpty)
-                taldetecDateTime_ = null;
-
-            bool differ = false;
-
-            if ((val == null) && (taldetecDateTime_ != null))
-                differ = true;
-            else
-                if ((val != null) && (taldetecDateTime_ == null))
-                differ = true;
-            else
-                    if ((val != null) && (val.Equals(taldetecDateTime_) == false))
-                differ = true;
-
-
-            if (differ)
-            {
-                // Clearing the current value also marks the item invalid; clearing the init value
-                // leaves the flags alone.
+                base.InitValue = new TaldetecDateTime(assigned);
+        }
+
+        /// <summary>
+        /// Replaces the current value if it changes, and marks the item as modified.
+        /// </summary>
+        private void StoreValue(TaldetecDateTime taldetecDateTime_)
+        {
+            taldetecDateTime_ = EmptyToNull(taldetecDateTime_);
+
+            if (Differs(EmptyToNull(this.ItemValue), taldetecDateTime_))
+            {
+                // Clearing the current value also marks the item invalid.
                 if (taldetecDateTime_ == null)
                 {
-                    if (setInitValue_)
-                        base.InitValue = null;
-                    else
-                    {
-                        base.Value = null;
-                        this.Valid = false;// Data set to invalid state due to empty value assignment.
-                    }
+                    base.Value = null;
+                    this.Valid = false;// Data set to invalid state due to empty value assignment.
                 }
                 else
                 {
-                    // With no stored value a new TaldetecDateTime is built from the argument;
-                    // otherwise the stored object is updated through CopyFrom instead of being
-                    // replaced.
-                    if (val == null)
-                    {
-                        if (setInitValue_)
-                            base.InitValue = new TaldetecDateTime(taldetecDateTime_);
-                        else
-                            base.Value = new TaldetecDateTime(taldetecDateTime_);
-                    }
-                    else
-                    {
-                        if (setInitValue_)
-                            (base.InitValue as TaldetecDateTime).CopyFrom(taldetecDateTime_);
-                        else
-                            (base.Value as TaldetecDateTime).CopyFrom(taldetecDateTime_);
-                    }
-                }
-
-                // Only a change to the current value sets Modified.
-                if (setInitValue_ == false)
-                    Modified = true;
+                    // Always a new object: the stored one may be held by a reader, by the caller
+                    // of the constructor or by the init value, and must keep its date.
+                    base.Value = new TaldetecDateTime(taldetecDateTime_);
+                }
+
+                // Only a change to the current value sets Modified; StoreInitValue does not.
+                Modified = true;
             }
         }
 
@@ -286,12 +305,13 @@
 				// Null is never exposed: a missing value reads as an empty TaldetecDateTime.
 				if (base.InitValue == null)
                     return TaldetecDateTime.GetEmpty();
+                // This is the stored object; a later assignment replaces it and leaves it as it is.
                 return base.InitValue;
             }
 			set
 			{
                 // A null init value is stored directly as an empty TaldetecDateTime, bypassing the
-                // change check in SetDateTime.
+                // change check in StoreInitValue.
                 if (value == null)
                 {
                     TaldetecDateTime val = TaldetecDateTime.GetEmpty();
@@ -299,20 +319,7 @@
                     return;
                 }
 
-                TaldetecDateTime dtVal;
-                DateTimeUnsafe dtUnsafe;
-                DateTime dt;
-
-                // Conversion is tried as TaldetecDateTime, then DateTimeUnsafe, then DateTime.
-                // Both of the latter are stored with date and time parts and no intervals.
-                if (ConvertToType(value, out dtVal))
-                    SetDateTime(dtVal, true);
-                else if (this.ConvertToType(value, out dtUnsafe))
-                    SetDateTime(dtUnsafe, true);
-                else if (this.ConvertToType(value, out dt))
-                    SetDateTime(dt, true);
-                else
-                    throw new ArgumentException("value must be datetime!");
+                StoreInitValue(ConvertAssigned(value));
             }
 		}
 
@@ -327,31 +334,21 @@
 				if (base.Value == null)
                     return TaldetecDateTime.GetEmpty();
 
+                // This is the stored object; a later assignment replaces it and leaves it as it is.
                 return base.Value;
             }
 			set
 			{
-
-                // Null resets the current value to the init value; if the init value is empty,
-                // this clears the value and marks the item invalid, and Modified is set whenever
-                // something changes.
+                // Null resets the current value to a copy of the init value; if the init value is
+                // empty, this clears the value and marks the item invalid, and Modified is set
+                // whenever something changes.
                 if (value == null)
                 {
-                    SetDateTime(InitItemValue, false);
+                    StoreValue(InitItemValue);
                     return;
                 }
 
-                TaldetecDateTime dtVal;
-                DateTimeUnsafe dtUnsafe;
-                DateTime dt;
-                if (ConvertToType(value, out dtVal))
-                    SetDateTime(dtVal, false);
-                else if (this.ConvertToType(value, out dtUnsafe))
-                    SetDateTime(dtUnsafe, false);
-                else if (this.ConvertToType(value, out dt))
-                    SetDateTime(dt, false);
-                else
-                    throw new ArgumentException("value must be datetime!");
+                StoreValue(ConvertAssigned(value));
             }
 		}
 
